The group management form decides which TraderKey to send separately at every service call. Most calls are written out twice in full, once for traders whose SubType is 外法 and once for everyone else, although the two copies differ only in that single value. Changing a parameter means changing both copies, and missing one would break the form for only one kind of trader. Please have the rule stated once and each request written once. Every request must keep its present parameter names, values and order, and users should notice no difference.

The form talks to its service by passing two parallel string arrays, one of names and one of values, and the third value is always TraderKey. The rule for that value is short: when Global.Trader.SubType equals "外法" the form sends "LegalF", and otherwise it sends Global.Trader.Key. The trouble is that this rule is spelled out again wherever a request is made, and mostly in the most expensive way, as an if/else with a complete call in each arm.

I find six such pairs: loading all accounts with Account, loading a group's members with GroupAccount, the DGA and IGA sends when the user applies changes, and the IG and DG requests that add and delete a group. A seventh copy, in RestoreGroupAccounts, states the same rule as a conditional expression and stores it in a local. So the file already contains the compact form, just not somewhere the other places can reach it.

I compare the two arms of each pair before treating them as duplicates, because a small difference hidden in a long line is exactly what this layout invites. In all six, the name arrays match, the remaining values match, and the result goes to the same target: DsAct, DsGroupAct, Global.DsGroupKey, or nowhere for the two non-returning sends. The only real difference is the third value. The else arm for the account list is indented with spaces instead of tabs, which suggests it was handled apart from its twin, but its content agrees.

The cure is to give the rule one home, a small private method GetTraderKey, and let each request call it in the TraderKey position. Each if/else then collapses to one call. The expression inside is the one RestoreGroupAccounts uses today, so its type and its result are already proven in this class. RestoreGroupAccounts keeps its traderKey local and simply fills it from the method, which leaves the sends in that routine alone.

I consider going further, with one wrapper that takes an action code, a group name and the rest and builds both arrays. The code argues against it. The Account and GroupAccount requests call their first parameter "ServiceName", while IG, DG, DGA and IGA call it "Service". Some calls return a data set and others return nothing. A wrapper would need to carry both distinctions or flatten them, and flattening would alter what goes over the wire. On the service side the form's requests are recognised by the value BRIVATIX7101 and ActionCode is looked up by name, so parameter names are not mine to tidy here. I leave that difference precisely as it stands.

Another option is to work the key out once, in a field set by the constructor. That would change when Global.Trader is read. Today it is read at the moment of each request, and a value captured early could go stale if the trader is replaced while the form exists. I can't rule that out from this form, so a method that reads on every call is the safer choice. It costs two property reads and a string comparison, which is nothing beside a service call.

Timing matters in a second way. In the apply, add and delete handlers the SubType test sits inside the try block. If I hoisted the key into a local above the try, a failure while reading Global.Trader would escape the handler instead of being caught there. Calling the method inside the argument array keeps the read within the same try, and in the apply handler it still happens before restoreNeeded becomes true for DGA and inside the loop for each IGA.

Take a trader whose SubType is "外法", with group "A" selected, and a second grid row holding account "1001", sales_id "02" and order_multiple "3". At present the IGA send takes the first arm and passes BRIVATIX7101, IGA, LegalF, A, 1001, 02, 2, 3. With the single call, GetTraderKey returns "LegalF" and the array comes out with the same eight values in the same order.

Now take a trader with any other SubType and a Key of "T01" who adds a group by typing " B " with spaces around it. The present code goes to the else arm and sends IG with T01 and the trimmed name B, followed by four empty strings. The new code sends the same thing, because the Trim call stays in the surviving line and the method yields "T01". A null SubType also behaves as before: the equality test is false in both versions, so Key is sent.

The comments inside the add and delete branches explain that the returned data set replaces Global.DsGroupKey and that the combo is rebuilt from it. They sit in the first arm only, though they hold for both. I move them to stand above the single call, where they read correctly for every trader. The new method gets a brief summary saying that it supplies the TraderKey for this form's service calls, so the next person adding a request knows where to look.

Nothing outside the class has to follow. The main form creates this one with a parameterless constructor, which I do not touch, and the new method is private. No message text, grid setup or stored value is involved, and the action codes stay written out at each request, so searching for DGA or IG still leads straight to the place that sends it.

A test worth having would put a recording stand-in behind the routing object and walk through opening the form, switching groups, applying, adding and deleting, once with SubType "外法" and once with another value. It should compare both arrays of every request, including whether the first name is "ServiceName" or "Service", since that is the detail most easily lost in a cleanup like this. A further case should make an IGA fail after DGA succeeds and check that the restore sends carry the same TraderKey as the failed ones.

@@ -371,19 +371,18 @@
 
 		}
 
+		/// <summary>
+		/// Value that this form's service calls send as TraderKey.
+		/// </summary>
+		private string GetTraderKey()
+		{
+			return (Global.Trader.SubType == "外法") ? "LegalF" : Global.Trader.Key;
+		}
+
 		private void ShowAllAccount()
 		{
-			if(Global.Trader.SubType == "外法")
-			{
-				DsAct = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"ServiceName", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-					new string[] {"BRIVATIX7101", "Account", "LegalF", "", "", "", "", ""});
-
-			}
-            else
-            {
-                DsAct = Global.wsRouting.InvokeServiceReturnDataSet(new string[] { "ServiceName", "ActionCode", "TraderKey", "GroupName", "Account", "SalesId", "OrderSort", "OrderMultiple" },
-                    new string[] { "BRIVATIX7101", "Account", Global.Trader.Key, "", "", "", "", "" });
-            }
+			DsAct = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"ServiceName", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
+				new string[] {"BRIVATIX7101", "Account", GetTraderKey(), "", "", "", "", ""});
 
 						
 			// Each account_name is replaced by the result of lib.姓名隱中間字其餘明文. AcceptChanges then
@@ -492,16 +491,8 @@
 				return;
 			}
 			
-			if(Global.Trader.SubType == "外法")
-			{
-				DsGroupAct = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"ServiceName", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-					new string[] {"BRIVATIX7101", "GroupAccount", "LegalF", com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
-			}
-			else
-			{
-				DsGroupAct = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"ServiceName", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-					new string[] {"BRIVATIX7101", "GroupAccount", Global.Trader.Key, com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
-			}
+			DsGroupAct = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"ServiceName", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
+				new string[] {"BRIVATIX7101", "GroupAccount", GetTraderKey(), com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
 			
 							
 			foreach (DataRow x in DsGroupAct.Tables[0].Rows)
@@ -540,32 +531,16 @@
 				bool restoreNeeded = false;
 				try
 				{
-					if(Global.Trader.SubType == "外法")
-					{
-						Global.wsRouting.InvokeServiceNonReturn(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-							new string[] {"BRIVATIX7101", "DGA", "LegalF", com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
-					}
-					else
-					{
-						Global.wsRouting.InvokeServiceNonReturn(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-							new string[] {"BRIVATIX7101", "DGA", Global.Trader.Key, com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
-					}
+					Global.wsRouting.InvokeServiceNonReturn(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
+						new string[] {"BRIVATIX7101", "DGA", GetTraderKey(), com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
 					restoreNeeded = true;
 
 					// Starts at 1 to skip row 0. OrderSort is the row index, so three accounts are
 					// sent with 1, 2 and 3 in grid order.
 					for (int i = 1; i<gridSelectedAct.Rows.Count; i++)
 					{
-						if (Global.Trader.SubType == "外法")
-						{
-							Global.wsRouting.InvokeServiceNonReturn(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-								new string[] {"BRIVATIX7101", "IGA", "LegalF", com_GroupSelect.SelectedValue.ToString(), gridSelectedAct.Rows[i]["account"].ToString(),gridSelectedAct.Rows[i]["sales_id"].ToString(),i.ToString(),gridSelectedAct.Rows[i]["order_multiple"].ToString()});
-						}
-						else
-						{
-							Global.wsRouting.InvokeServiceNonReturn(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-								new string[] {"BRIVATIX7101", "IGA", Global.Trader.Key, com_GroupSelect.SelectedValue.ToString(), gridSelectedAct.Rows[i]["account"].ToString(),gridSelectedAct.Rows[i]["sales_id"].ToString(),i.ToString(),gridSelectedAct.Rows[i]["order_multiple"].ToString()});
-						}
+						Global.wsRouting.InvokeServiceNonReturn(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
+							new string[] {"BRIVATIX7101", "IGA", GetTraderKey(), com_GroupSelect.SelectedValue.ToString(), gridSelectedAct.Rows[i]["account"].ToString(),gridSelectedAct.Rows[i]["sales_id"].ToString(),i.ToString(),gridSelectedAct.Rows[i]["order_multiple"].ToString()});
 					}
 					restoreNeeded = false;
 					MessageBox.Show("變更群組代操客戶 成功!!\n程式必須重新啟動", "成功", MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -597,7 +572,7 @@
 		private void RestoreGroupAccounts(string groupName)
 		{
 			// Puts back the group's accounts as they were loaded, using the rows' original values.
-			string traderKey = (Global.Trader.SubType == "外法") ? "LegalF" : Global.Trader.Key;
+			string traderKey = GetTraderKey();
 			try
 			{
 				Global.wsRouting.InvokeServiceNonReturn(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
@@ -635,18 +610,10 @@
 
 			try 
 			{
-				if(Global.Trader.SubType == "外法")
-				{
-					// The returned data set replaces Global.DsGroupKey, and ShowAllGroup then
-					// rebuilds the combo from it.
-					Global.DsGroupKey = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-						new string[] {"BRIVATIX7101", "IG", "LegalF", txt_GroupAdd.Text.Trim(), "", "", "", ""});
-				}
-				else
-				{
-					Global.DsGroupKey = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-						new string[] {"BRIVATIX7101", "IG", Global.Trader.Key, txt_GroupAdd.Text.Trim(), "", "", "", ""});
-				}
+				// The returned data set replaces Global.DsGroupKey, and ShowAllGroup then
+				// rebuilds the combo from it.
+				Global.DsGroupKey = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
+					new string[] {"BRIVATIX7101", "IG", GetTraderKey(), txt_GroupAdd.Text.Trim(), "", "", "", ""});
 			
 			
 			
@@ -671,18 +638,10 @@
 
 			try 
 			{
-				if(Global.Trader.SubType == "外法")
-				{
-					// As with adding, the response becomes the new Global.DsGroupKey, and
-					// ShowAllGroup rebinds the combo from it.
-					Global.DsGroupKey = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-						new string[] {"BRIVATIX7101", "DG", "LegalF", com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
-				}
-				else
-				{
-					Global.DsGroupKey = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
-						new string[] {"BRIVATIX7101", "DG", Global.Trader.Key, com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
-				}
+				// As with adding, the response becomes the new Global.DsGroupKey, and
+				// ShowAllGroup rebinds the combo from it.
+				Global.DsGroupKey = Global.wsRouting.InvokeServiceReturnDataSet(new string[] {"Service", "ActionCode", "TraderKey", "GroupName", "Account" ,"SalesId", "OrderSort", "OrderMultiple"},
+					new string[] {"BRIVATIX7101", "DG", GetTraderKey(), com_GroupSelect.SelectedValue.ToString(), "", "", "", ""});
 
 
 
